Synced desks and chairs can be moved to places that are not theirs. Until the first network message is read, every one is pulled to the world origin with an invalid rotation. When one side has dropped its unused seats and the other has not, furniture follows the transform of a different seat. Spectators should only see a desk or chair move toward a transform sent for that same piece. If nothing has arrived, or the sent set cannot be matched to the local one, furniture should stay where it is. The wire format must not change.

The receiving side keeps four plain arrays, a position and a rotation array for chairs and the same pair for desks, sized once to the spawned counts. Deserialize writes the i-th received pair into slot i, and Update moves local object i toward slot i. Nothing in that path records whether a slot has ever been written, or which seat the value in it was sent for. Both faults come from that.

The first fault shows as soon as Update runs before a message has been read. A fresh Vector3 array holds zeros and a fresh Quaternion array holds (0, 0, 0, 0), which is not a valid rotation. Take a chair standing at (4, 0, 2). Its distance to (0, 0, 0) is about 4.47, above the 1 unit limit in SyncTransform, so it is placed at the origin in a single call. The angle to the zero quaternion comes out as 180 degrees, above the 3 degree limit, so the broken rotation is assigned too. Every desk and chair does this together.

The second fault is about pairing. RemoveUnusedSeats shrinks the local lists, so local index 1 no longer means seat number 1. Both sides trim their lists, but nothing here guarantees that they do it at the same moment relative to the messages. I know that the spectator world builds this manager and feeds it Deserialize, and that the shared world code trims seats by the students' desk numbers and calls Serialize. I assume the spectator goes through the same trimming, which is probably so but worth checking.

Concretely, say ten seats are spawned and the occupied ones are 0, 4 and 7. After local trimming, the list holds three chairs with those numbers. If the last message still carries ten entries, the present loop gives local chair 1, which is seat 4, the entry at index 1, which belongs to seat 1. Seat 7 likewise follows seat 2. They go back only once a trimmed message arrives.

The opposite order is also wrong. If the sender has trimmed to three while the local side still has ten, the first three local chairs chase the places of seats 0, 4 and 7, so seat 1 travels to seat 4's spot. The other seven keep chasing whatever their slots held before, or the zeros if this is the first message.

The count already on the wire is enough to tell these cases apart. If the sent count equals the local count, both sides are in the same state and index pairing is right. If it equals the spawned count while the local list is shorter, the sender is still untrimmed, so entry n belongs to seat number n. Any other count means the two sets cannot be lined up, and the honest answer is to leave the furniture alone until they can be.

Sending the seat number with each entry would be more direct, but it changes the message and breaks any client that has not moved to it. Serialize therefore stays as it is, and the receiving side still consumes a count followed by a position and a rotation per piece, chairs first and then desks.

I also considered storing the target on each local object as it arrives. That goes wrong when a trimmed message arrives before the local side trims: the values would be attached to the wrong chairs, and the survivors would need another message to recover. If the sender only transmits on change, that message might be a long time coming. Keeping the received set in the sender's order and deciding the pairing at the moment of use avoids this: once the local side trims to three, the three held entries line up by index without any new message.

So I want one small private type per kind of furniture, ReceivedTransforms, holding the spawned count and the last received positions and rotations. It starts empty, which fixes the first fault without a separate flag: zero entries match neither a non-empty local list nor the spawned count, so MoveTowards returns early. The two copies of the reading loop and the two copies of the moving loop become one each, and chairs and desks cannot drift apart in behaviour.

Going through the example again with the new lines: with ten entries and three local chairs, the counts differ but ten is the spawned count, so local chair 1 is looked up by its number and takes entry 4. With three entries and three chairs it takes entry 1, which is now seat 4's. With three entries and ten chairs nothing moves. Before any message, the chair at (4, 0, 2) simply stays there.

Pairing by number needs the number in the object's name, and GetChair, GetDesk and the layout change each parse that for themselves today. Since the sync now depends on the same convention, I put the parsing in GetNumber and have all of them use it. The lookups return the same results as before, including null for an unknown number and an exception for a malformed name. In the layout change, comparing two numbers instead of two suffix strings picks the same chair, because both names are built from the same kind of counter.

Split allocates, and the by-number branch does it for every piece on every call. That only happens while the sender is untrimmed and the local side is not, which should be brief, so I do not store a second list of numbers. The usual state, with equal counts, goes straight by index. SyncTransform has to become static so the nested type can call it; its snap limits and easing rate are untouched.

One difference deserves to be stated plainly. Today a message longer than the spawned count has its surplus ignored and the rest applied by index, and a shorter one is applied to the first local pieces. Under the new rule a count that fits neither the local nor the spawned set moves nothing. Each entry is still read, so the desk section that follows the chairs stays aligned in the stream. Both sides should spawn from the same classroom description, so a lasting mismatch would point to a different fault, and holding still is better than scattering the furniture.

A test should pin down five cases: no message leaves transforms untouched; equal counts pair by index; a full message against a trimmed list pairs by number; a trimmed message against a full list moves nothing and then applies once the local list is trimmed; and a message whose chair count does not fit still lets the desks be read correctly. The boundary where every seat is occupied is worth including as well, since the local and spawned counts are then equal and both rules give the same answer.

@@ -2,7 +2,8 @@
  * Builds and tracks a classroom scene's student desks and chairs, along with its fixed anchor
  * points, per-layout waypoint lists, windows and board screens. The constructor reads named
  * children of the classroom object and spawns desks and chairs for the initial state. It then
- * sizes the arrays for received transforms to the spawned counts. Desks and chairs are looked up
+ * records the spawned counts, which help decide how received transforms are paired with local
+ * objects. Desks and chairs are looked up
  * by the number in the third underscore-separated part of their names, so the names set in
  * CreateDesksAndChairs must keep that form. Serialize and Deserialize exchange transforms over
  * Photon, and Update eases local objects toward the last received values. EventManager must be set
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Both lists are filled in creation order, and names carry 1-based numbers.
+        /// ReceivedTransforms relies on this order to pair an untrimmed message by number.
         /// RemoveUnusedSeats drops the chair and the desk at the same index together.
         /// </summary>
         private readonly List<Transform>
@@ -109,13 +111,11 @@
             }
 
             CreateDesksAndChairs(classGO);
-            // The arrays are sized after spawning, so index i matches chair or desk i. They keep
-            // this length after RemoveUnusedSeats and hold default values until the first
+            // Created after spawning, because a message with the full spawned count comes from a
+            // sender that has not removed its unused seats yet. Both hold nothing until the first
             // Deserialize.
-            _lastRecvdChairPositions = new Vector3[_chairs.Count];
-            _lastRecvdChairRotations = new Quaternion[_chairs.Count];
-            _lastRecvdDeskPositions = new Vector3[_desks.Count];
-            _lastRecvdDeskRotations = new Quaternion[_desks.Count];
+            _recvdChairs = new ReceivedTransforms(_chairs.Count);
+            _recvdDesks = new ReceivedTransforms(_desks.Count);
         }
 
         private void CreateDesksAndChairs(GameObject classGo)
@@ -165,7 +165,7 @@
         /// occupiedIds are zero-based indices into the current lists. DestroyImmediate makes the
         /// destroyed transforms compare equal to null at once, which the RemoveAll calls below rely
         /// on. Survivors keep their original numbered names, so number lookups still work after the
-        /// lists shrink.
+        /// lists shrink, and so does pairing with a sender that still has every seat.
         /// </summary>
         public void RemoveUnusedSeats(int[] occupiedIds)
         {
@@ -187,7 +187,16 @@
         {
             // Returns null when no chair has that number. A name whose third part is not an
             // integer makes int.Parse throw.
-            return _chairs.Find(xfrm => int.Parse(xfrm.name.Split('_')[2]) - 1 == deskNumber);
+            return _chairs.Find(xfrm => GetNumber(xfrm) == deskNumber);
+        }
+
+        /// <summary>
+        /// Zero-based number of a desk or chair, read from its name. For example,
+        /// "ogr_masalari_3" gives 2.
+        /// </summary>
+        private static int GetNumber(Transform furniture)
+        {
+            return int.Parse(furniture.name.Split('_')[2]) - 1;
         }
 
         public List<Transform> UpdateWaypoints()
@@ -210,7 +219,7 @@
 
         public Transform GetDesk(int deskNumber)
         {
-            return _desks.Find(xfrm => int.Parse(xfrm.name.Split('_')[2]) - 1 == deskNumber);
+            return _desks.Find(xfrm => GetNumber(xfrm) == deskNumber);
         }
 
         public Transform GetDeskSitPos(int deskNumber)
@@ -243,25 +252,16 @@
         }
 
         /// <summary>
-        /// This class is not a MonoBehaviour, so whoever owns it must call Update each frame. Index
-        /// i pairs the local i-th object with the sender's i-th transform.
+        /// This class is not a MonoBehaviour, so whoever owns it must call Update each frame.
+        /// Furniture stays where it is until a received set can be matched to the local one.
         /// </summary>
         public void Update()
         {
-            for (int i = 0; i < _chairs.Count; i++)
-            {
-                Transform t = _chairs[i];
-                SyncTransform(t, _lastRecvdChairPositions[i], _lastRecvdChairRotations[i]);
-            }
-
-            for (int i = 0; i < _desks.Count; i++)
-            {
-                Transform t = _desks[i];
-                SyncTransform(t, _lastRecvdDeskPositions[i], _lastRecvdDeskRotations[i]);
-            }
-        }
-
-        private void SyncTransform(Transform tr, Vector3 remotePos, Quaternion remoteRot)
+            _recvdChairs.MoveTowards(_chairs);
+            _recvdDesks.MoveTowards(_desks);
+        }
+
+        private static void SyncTransform(Transform tr, Vector3 remotePos, Quaternion remoteRot)
         {
             // Gaps over 1 unit snap. Smaller gaps close by a DeltaTime × 5 fraction each call; at
             // 60 fps that is about 8% of the remaining distance.
@@ -291,11 +291,8 @@
         /// Used only to reposition student avatars when switching to the study-group layout.
         /// </summary>
         private readonly Dictionary<int, NpcAvatar> _npcAvatars;
-        private readonly Vector3[] _lastRecvdChairPositions;
-        private readonly Quaternion[] _lastRecvdChairRotations;
-
-        private readonly Vector3[] _lastRecvdDeskPositions;
-        private readonly Quaternion[] _lastRecvdDeskRotations;
+        private readonly ReceivedTransforms _recvdChairs;
+        private readonly ReceivedTransforms _recvdDesks;
 
         /// <summary>
         /// Must be set before OnClassroomStateChanged, which calls InitNavigation on it.
@@ -388,11 +385,11 @@
                         y = config.DeskLocations[i].RotY,
                         z = config.DeskLocations[i].RotZ
                     };
-                    // The chair is paired by its matching number suffix. The desk is moved first
-                    // so that its sit slot already reflects the new spot when the chair is placed
-                    // there.
-                    Transform chair = _chairs.Find(x => x.name.Split('_')[2] == _desks[i].name.Split('_')[2]);
-                    chair.position = GetDeskSitPos(int.Parse(_desks[i].name.Split('_')[2]) - 1).position;
+                    // The chair is paired by its matching number. The desk is moved first so that
+                    // its sit slot already reflects the new spot when the chair is placed there.
+                    int number = GetNumber(_desks[i]);
+                    Transform chair = GetChair(number);
+                    chair.position = GetDeskSitPos(number).position;
                     chair.rotation = _desks[i].rotation;
                 }
                 
@@ -436,29 +433,61 @@
 
         public void Deserialize(PhotonStream stream)
         {
-            // Every sent pair is read even beyond the local array length, which keeps the stream
-            // aligned for the desk section. Extra entries are discarded.
-            int seatsNum = (int)stream.ReceiveNext();
-            for (int i = 0; i < seatsNum; i++)
-            {
-                Vector3 position = (Vector3)stream.ReceiveNext();
-                Quaternion rotation = (Quaternion)stream.ReceiveNext();
-                if (i < _lastRecvdChairPositions.Length)
-                {
-                    _lastRecvdChairPositions[i] = position;
-                    _lastRecvdChairRotations[i] = rotation;
-                }
-            }
-
-            int desksNum = (int)stream.ReceiveNext();
-            for (int i = 0; i < desksNum; i++)
-            {
-                Vector3 position = (Vector3)stream.ReceiveNext();
-                Quaternion rotation = (Quaternion)stream.ReceiveNext();
-                if (i < _lastRecvdDeskPositions.Length)
-                {
-                    _lastRecvdDeskPositions[i] = position;
-                    _lastRecvdDeskRotations[i] = rotation;
+            _recvdChairs.Read(stream);
+            _recvdDesks.Read(stream);
+        }
+
+        /// <summary>
+        /// The last transforms received for one kind of furniture, kept in the sender's order. The
+        /// pairing with local objects is decided on use, because either side may remove its unused
+        /// seats before the other.
+        /// </summary>
+        private class ReceivedTransforms
+        {
+            private readonly int _spawnedCount;
+            private readonly List<Vector3> _positions = new List<Vector3>();
+            private readonly List<Quaternion> _rotations = new List<Quaternion>();
+
+            public ReceivedTransforms(int spawnedCount)
+            {
+                _spawnedCount = spawnedCount;
+            }
+
+            /// <summary>
+            /// Replaces the held set with the next one in the stream. Every sent pair is read,
+            /// whatever the local count is, which keeps the stream aligned for the next section.
+            /// </summary>
+            public void Read(PhotonStream stream)
+            {
+                int sentNum = (int)stream.ReceiveNext();
+                _positions.Clear();
+                _rotations.Clear();
+                for (int i = 0; i < sentNum; i++)
+                {
+                    _positions.Add((Vector3)stream.ReceiveNext());
+                    _rotations.Add((Quaternion)stream.ReceiveNext());
+                }
+            }
+
+            /// <summary>
+            /// Moves each local object toward the transform sent for the same seat. Does nothing
+            /// when no message has arrived or the two sets cannot be matched.
+            /// </summary>
+            public void MoveTowards(List<Transform> furniture)
+            {
+                // Equal counts mean both sides hold the same seats in the same order. A full
+                // spawned count means only the sender still has every seat, so entry n belongs to
+                // number n. With any other count the owner of an entry is unknown.
+                bool sameSeats = _positions.Count == furniture.Count;
+                if (!sameSeats && _positions.Count != _spawnedCount)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < furniture.Count; i++)
+                {
+                    int sentIndex = sameSeats ? i : GetNumber(furniture[i]);
+                    SyncTransform(furniture[i], _positions[sentIndex], _rotations[sentIndex]);
                 }
             }
         }
